The registration tests check each call mostly on its own and leave some outcomes unchecked. Nothing shows that a mobile becomes an account only once it registers, or that a refused registration creates no account. Nothing shows that codes for two mobiles stay apart, or that a failed password reset leaves the last good password in place. Only the account check is tested for answers arriving in call order, and the server-down case makes a single check. The tests should cover these outcomes, because they are what the registration server exists to guarantee.

Right now each test follows one path. `RegisterThenLogIn` sends a code, verifies it, registers and logs in. `WrongCodeOrKnownMobileIsRefused` spoils the code and tries a known mobile. `AccountCheck` checks a known and an unknown account, many times in a row and across a server restart. `CheckWithTheServerDownIsToldSo` makes one check while the server is down. `PasswordReset` spoils and then fixes a reset and logs in with the new password.

That leaves several claims unpinned. Registration is the only way a mobile turns into an account, yet no test asks the account check about `NewMobile` before or after registering. A refused registration replies `False:注册失败 验证码错误`, but nothing shows that the refusal stopped short of creating the account. A server could create the row and then report an error, and these tests would still pass.

Codes are stored per mobile, and `Servers.Reg.CodeFor(mobile)` is read that way. Every test, though, sends a code for only one new mobile at a time before using it. If the server kept one code for all mobiles, and a second send overwrote the first, nothing would notice. Only `GetVerifyAccount` is shown to answer in call order when calls are made back to back. The SMS verification goes through the same registration server and the same shared `replies` queue, but it is only ever used one call at a time.

`PasswordReset` shows that a spoiled code is refused before the good one is accepted. It does not show that a later spoiled reset leaves the new password alone. A server that changed the password first and checked the code afterwards would pass the current test. The server-down test checks one refusal by prefix, so it does not show that every call made while the server is down gets its own refusal in order, including the call for an unknown account.

I want to extend the existing tests where the new checks belong and add one new test for the per-mobile codes. A separate fact for each small check would repeat the same setup, such as `SendCode` and the server stop and start, several times. The extra assertions also read naturally as the continuation of the story each test already tells.

The refusal text for an unknown account, `False:nobody:用户不存在`, is spelled out twice already. I now need it for other accounts too: the new mobile and a second unregistered mobile. So I introduce a small static helper that builds `"False:" + account + ":用户不存在"` and use it in all places, including the existing `nobody` assertions in `AccountCheck`. For `nobody` it gives exactly the same string as before, `False:nobody:用户不存在`, so no existing check loosens. The test only builds the expected value differently.

In `RegisterThenLogIn`, I ask `GetVerifyAccount(NewMobile, …)` right after the code is sent. I expect `False:13900000009:用户不存在`. After `True:注册成功`, the same check must give `True:13900000009`. The existing comment says the new account logs in with its mobile as the user name, which is why I expect the account to be known under the mobile. In `WrongCodeOrKnownMobileIsRefused`, the check after the refused registration must still give `False:13900000009:用户不存在`.

The new test uses a second fresh mobile, `13900000008`, kept as a constant next to `NewMobile`. It sends a code to each mobile first and only then issues four verifications without waiting: the good code for each mobile, then the spoiled code for each. The expected answers are `True:验证通过` twice, then `False:验证码错误` twice. If the second send overwrote the first mobile's code, the first answer would already be `False:验证码错误`.

I keep the good codes before the spoiled ones on purpose. `RegisterThenLogIn` already shows that a successful verification does not use up the code, because the same code registers afterwards. Nothing here says what a wrong attempt does to a stored code, so I avoid resting anything on that. The test then registers the first mobile and checks that the second mobile is still unknown.

I deliberately call `SendCode` at most once per mobile in each test. `SendCode` waits only until `CodeFor` is non-null. A second send for the same mobile could return the old code before the server stores the new one. Waiting for the code to change instead could hang if the server happened to issue the same code again.

In `CheckWithTheServerDownIsToldSo`, I make two checks while the server is stopped, for `User` and for `nobody`, and assert the `False:注册失败:` prefix on both. The full text is not fixed without a server, as the comment already says, so the prefix stays the contract. After the restart, `nobody` must again get the ordinary refusal, and `AccountCheck` gets the same addition after its restart. That pins down that the new connection carries both outcomes, not only the success.

In `PasswordReset`, after the login with `new-pass` succeeds, I send `13800000002:x<code>:other-pass`. That must be refused with `False:验证码错误`, and `LoginAuth("lisi", "new-pass")` must still return `True:用户验证成功!`. I reuse the code from the single `SendCode` in that test, so no second send is needed.

The file header describes how replies are read. I extend it so it also says that account refusals name the account and that codes are kept per mobile, so the header stays accurate for the new cases. No call into the library changes shape. Every string the tests send follows the existing `mobile:code` and `mobile:code:password` forms, and every expected reply uses a text the tests already rely on.

@@ -2,7 +2,8 @@
  * Checks the registration server: sending and checking SMS codes, registering, account checks and
  * password reset. SendCode reads the code the server stored for a mobile, so a test can pass it on
  * or spoil it with an "x" in front. Replies go as "ok:msg" into one shared queue and are read in
- * call order.
+ * call order. Codes are kept per mobile, and a refused account check names the account, so the
+ * tests can follow an account from unknown to registered.
  */
 using Xunit;
 
@@ -11,7 +12,14 @@
     public class RegisterTests : StandInTest
     {
         const string NewMobile = "13900000009";
+        const string OtherMobile = "13900000008";
         readonly Replies<string> replies = new Replies<string>();
+
+        // The refusal of an account check for an account that does not exist.
+        static string Unknown(string account)
+        {
+            return "False:" + account + ":用户不存在";
+        }
 
         void Reply(bool ok, object o, string msg)
         {
@@ -31,11 +39,17 @@
         public void RegisterThenLogIn()
         {
             string code = SendCode(NewMobile);
+            // Before it registers, the new mobile is not an account.
+            NewHQManager.GetVerifyAccount(NewMobile, Reply);
+            Assert.Equal(Unknown(NewMobile), replies.Next());
             // The mobile and the code go as one "mobile:code" string.
             NewHQManager.GetVerifySms(NewMobile + ":" + code, Reply);
             Assert.Equal("True:验证通过", replies.Next());
             NewHQManager.RegisterNewAccount(NewMobile, "p@ss", code, "新用户", Reply);
             Assert.Equal("True:注册成功", replies.Next());
+            // Once registered, the mobile is known as an account.
+            NewHQManager.GetVerifyAccount(NewMobile, Reply);
+            Assert.Equal("True:" + NewMobile, replies.Next());
 
             // The new account logs in with its mobile as the user name, and the nickname it
             // registered comes back.
@@ -51,11 +65,38 @@
             Assert.Equal("False:验证码错误", replies.Next());
             NewHQManager.RegisterNewAccount(NewMobile, "pass", "x" + code, "新用户", Reply);
             Assert.Equal("False:注册失败 验证码错误", replies.Next());
+            // The refused registration made no account.
+            NewHQManager.GetVerifyAccount(NewMobile, Reply);
+            Assert.Equal(Unknown(NewMobile), replies.Next());
 
             string known = SendCode("13800000001");
             // A mobile that is already registered is refused even with a correct code.
             NewHQManager.RegisterNewAccount("13800000001", "pass", known, "新用户", Reply);
             Assert.Equal("False:注册失败 该手机号已注册", replies.Next());
+        }
+
+        [Fact]
+        public void CodesAreKeptPerMobile()
+        {
+            // Each mobile gets its code before any is used; the second does not replace the first.
+            string first = SendCode(NewMobile);
+            string second = SendCode(OtherMobile);
+            // The checks go one after the other without waiting, and the answers come in the
+            // order the checks were made.
+            NewHQManager.GetVerifySms(NewMobile + ":" + first, Reply);
+            NewHQManager.GetVerifySms(OtherMobile + ":" + second, Reply);
+            NewHQManager.GetVerifySms(NewMobile + ":x" + first, Reply);
+            NewHQManager.GetVerifySms(OtherMobile + ":x" + second, Reply);
+            Assert.Equal("True:验证通过", replies.Next());
+            Assert.Equal("True:验证通过", replies.Next());
+            Assert.Equal("False:验证码错误", replies.Next());
+            Assert.Equal("False:验证码错误", replies.Next());
+
+            // Registering one mobile leaves the other one unknown.
+            NewHQManager.RegisterNewAccount(NewMobile, "p@ss", first, "新用户", Reply);
+            Assert.Equal("True:注册成功", replies.Next());
+            NewHQManager.GetVerifyAccount(OtherMobile, Reply);
+            Assert.Equal(Unknown(OtherMobile), replies.Next());
         }
 
         [Fact]
@@ -66,7 +107,7 @@
             NewHQManager.GetVerifyAccount("nobody", Reply);
             // Answers come in the order the checks were made, and a refusal names the account.
             Assert.Equal("True:" + User, replies.Next());
-            Assert.Equal("False:nobody:用户不存在", replies.Next());
+            Assert.Equal(Unknown("nobody"), replies.Next());
 
             // Checks one after the other share one receive loop.
             for (int i = 0; i < 100; i++)
@@ -75,7 +116,7 @@
             }
             for (int i = 0; i < 100; i++)
             {
-                Assert.Equal(i % 2 == 0 ? "True:" + User : "False:nobody:用户不存在", replies.Next());
+                Assert.Equal(i % 2 == 0 ? "True:" + User : Unknown("nobody"), replies.Next());
             }
 
             // The server closes the connection; the next check makes a new one.
@@ -86,6 +127,9 @@
             Servers.Reg.Start();
             NewHQManager.GetVerifyAccount(User, Reply);
             Assert.Equal("True:" + User, replies.Next());
+            // The new connection carries refusals as well.
+            NewHQManager.GetVerifyAccount("nobody", Reply);
+            Assert.Equal(Unknown("nobody"), replies.Next());
         }
 
         [Fact]
@@ -93,12 +137,17 @@
         {
             Servers.Reg.Stop();
             NewHQManager.GetVerifyAccount(User, Reply);
-            // With no server, only the prefix of the refusal is fixed.
+            NewHQManager.GetVerifyAccount("nobody", Reply);
+            // With no server, only the prefix of the refusal is fixed; every check made while it
+            // is down is refused in turn, the known account as well as the unknown one.
+            Assert.StartsWith("False:注册失败:", replies.Next());
             Assert.StartsWith("False:注册失败:", replies.Next());
 
             Servers.Reg.Start();
             NewHQManager.GetVerifyAccount(User, Reply);
             Assert.Equal("True:" + User, replies.Next());
+            NewHQManager.GetVerifyAccount("nobody", Reply);
+            Assert.Equal(Unknown("nobody"), replies.Next());
         }
 
         [Fact]
@@ -114,6 +163,11 @@
 
             // The new password then works for the account that holds that mobile.
             Assert.Equal("True:用户验证成功!", LoginAuth("lisi", "new-pass"));
+
+            // A later reset with a spoiled code changes nothing: the password set above still works.
+            NewHQManager.GetVerifyResPass("13800000002:x" + code + ":other-pass", Reply);
+            Assert.Equal("False:验证码错误", replies.Next());
+            Assert.Equal("True:用户验证成功!", LoginAuth("lisi", "new-pass"));
         }
     }
 }
